The storage sharing settings page assumes that an entry is always selected, that the page is open and that its inner region exists. Clearing the selection throws. Changing it after the user has left opens a child page with no server. Leaving while the region is not registered also throws, and the old server is kept.

A cleared selection should leave the region empty, and coming back should reopen the last chosen entry if it is still offered, otherwise the first. A selection made while away should open only on return. Leaving should always finish cleanly.

The page drives a small inner region from a selected entry, and the weak point is that the selection lives longer than the visit. SelectedItem is an ordinary bindable property, so anything bound to it can set it at any time, to any value, including null. The parent region name and the server, by contrast, only mean something between OnNavigatedTo and OnNavigatedFrom, as the comment on parentRegionName already says.

The first failure is the cleared selection. OnSelectedItemChanged hands newValue straight to NavigateTo, and NavigateTo begins by reading item.View. With SelectedItem going from the global sharing entry to null, newValue is null and that read throws a NullReferenceException out of the property setter. A list control that loses its selection probably does exactly this through a two-way binding, so the input is not exotic.

The second failure is quieter. After OnNavigatedFrom both values are cleared, yet the hook still navigates on every change. If the selection moves to the exclusive sharing entry at that moment, NavigateTo requests that entry's view with a null "RegionName" and a null "Server". The child page is then activated in a region whose views have just been deactivated, and it has no server to act on.

The third failure sits in OnNavigatedFrom itself. It looks the region up with RegionManager.Regions[RegionName], and that indexer throws when no region of that name is registered. That can probably happen when the user leaves before the inner region has been created. Because the clearing comes after the lookup, the exception also leaves the parent region name and the server from the finished visit in place.

What the second case comes down to is that the view model has no notion of whether the page is open. So I add a flag, isPageOpen, set in OnNavigatedTo once both parameters are read and reset at the top of the leaving work. NavigateTo returns early when it is false. With the same example, a move to the exclusive sharing entry while away now issues no request. The selection simply stays on that entry, and the next OnNavigatedTo opens it with the fresh values.

The obvious alternative is to skip the flag and treat a null Server or a null parentRegionName as meaning closed. I don't want that, because a visit without those parameters is accepted today and still navigates. The program's own tests construct this view model and call OnNavigatedTo with an empty NavigationParameters. Inferring the state from the values would silently turn such a visit into one that opens nothing, whereas the flag keeps the two questions separate.

Order matters in OnNavigatedTo. The assignment to SelectedItem raises OnSelectedItemChanged, which calls NavigateTo, so the flag has to be true before that assignment. On leaving, the flag goes false before the views are deactivated, so a selection change provoked by the teardown cannot open a page again halfway through it.

For a null selection I handle the case in the hook rather than in NavigateTo. There is nothing to navigate to, but doing nothing at all would leave the previous entry's page on screen with no entry marked as chosen, and the user could go on editing it. Deactivating the region's active views matches what the page already does when it is left, so the same code serves both situations. It now lives in DeactivateActiveViews, with the copy of ActiveViews kept, since iterating the live collection while deactivating would still be wrong.

That helper asks Regions.ContainsRegionWithName before it uses the indexer. If the region is missing there are no active views to deactivate, so returning is the complete answer, not a swallowed error. I prefer the check to catching the exception, because a catch around the loop could also hide a genuine failure raised by a view during deactivation. With the missing region tolerated, OnNavigatedFrom goes on to clear both values.

Clearing the selection has one more consequence. OnNavigatedTo uses SelectedItem ??= SettingItems.FirstOrDefault(), so a selection that becomes null would bring the user back to the first entry, even though the page means to return to the previous one. Suppose both entries are offered, the second is chosen, and the selection is then cleared. The present fallback picks the first entry on return, if the exception has not already ended things. I therefore remember the last non-null selection in lastChosenItem, and the fallback now picks the second.

The remembered entry is used only if SettingItems still contains it. SettingItems is a mutable collection behind a settable property, and reopening something that is no longer offered would be worse than starting at the top. Contains with a null lastChosenItem is simply false, so a first entry to the page still falls through to FirstOrDefault, and an empty list still yields null and navigates nothing.

I deliberately leave the repeated request on first entry alone. The assignment navigates through the hook and the explicit NavigateTo follows, as the comment there explains. It is harmless to this problem, and something may count on it. The same doubling now applies when a cleared selection is restored, so that comment has to say so. The file header also claims that the hook navigates on every selection change, which stops being true, so it needs correcting as well.

Tests should pin down each case on its own. Setting SelectedItem to null during a visit must not throw and must deactivate every active view. A change after OnNavigatedFrom must request nothing, and the next OnNavigatedTo must request that entry's view with the new server. Leaving with no registered region must complete with Server null. Clearing the second entry and returning must select the second again, or the first when the second has been taken out of SettingItems. A visit with empty parameters must still navigate.

@@ -5,7 +5,9 @@
  * the last chosen one later) and navigates the region to that entry's view, passing both values
  * on. On navigation away it deactivates the region's active views and clears both values. The
  * toolkit generates the SettingItems, SelectedItem and RegionName properties from the annotated
- * fields, and its OnSelectedItemChanged hook navigates whenever the selection changes.
+ * fields, and its OnSelectedItemChanged hook navigates when the selection changes while the page
+ * is open. A selection made while the page is closed is opened on the next navigation to it, and a
+ * cleared selection leaves the region without an active view.
  */
 using System.Collections.ObjectModel;
 using Horizon.Client.Assets;
@@ -29,6 +31,16 @@
     /// under the "RegionName" key.
     /// </summary>
     private string parentRegionName;
+    /// <summary>
+    /// True only between OnNavigatedTo and OnNavigatedFrom. The parent region name and the server
+    /// cannot tell this themselves, because a visit may come without either of them.
+    /// </summary>
+    private bool isPageOpen;
+    /// <summary>
+    /// The entry that was selected most recently. Unlike SelectedItem it is kept when the selection
+    /// is cleared, so that the next visit can return to it.
+    /// </summary>
+    private NavigationItem lastChosenItem;
 
     public IRegionManager RegionManager
     {
@@ -42,12 +54,20 @@
 
     private void NavigateTo(NavigationItem item)
     {
+        // The selection can change while the page is closed. There is no server to pass on then;
+        // the entry stays selected and OnNavigatedTo opens it on the next visit.
+        if (!isPageOpen)
+        {
+            return;
+        }
+
         // Entries without a view are only traced with their category; nothing is navigated for
         // them.
         if (item.View != null)
         {
             // The child page receives the same parent region name and server that this page was
-            // given, so it can act on the same server.
+            // given, so it can act on the same server. The check above keeps the cleared values of
+            // a closed page from being passed on.
             RegionManager.RequestNavigate(RegionName, item.View, new NavigationParameters { { "RegionName", parentRegionName }, { "Server", Server  } });
         }
         else
@@ -100,14 +120,10 @@
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
         base.OnNavigatedFrom(navigationContext);
-        var region = RegionManager.Regions[RegionName];
-        // The active views are copied first so that deactivating them does not change the
-        // collection being iterated.
-        var views = region.ActiveViews.ToList();
-        foreach (var view in views)
-        {
-            region.Deactivate(view);
-        }
+        // Reset before the views go away, so that a selection change caused by that cannot open a
+        // page again.
+        isPageOpen = false;
+        DeactivateActiveViews();
         parentRegionName = null;
         // Both values are cleared so a later entry must supply them again through its navigation
         // parameters.
@@ -119,19 +135,56 @@
         base.OnNavigatedTo(navigationContext);
         parentRegionName = navigationContext.Parameters.GetValue<string>("RegionName");
         Server = navigationContext.Parameters.GetValue<IServer>("Server");
-        // The first item is selected on first entry, then the previous selection is kept; nothing
-        // is navigated if both entries were removed by policy.
-        if ((SelectedItem ??= SettingItems.FirstOrDefault()) != null)
+        // Set before an entry is selected below, because that selection navigates through
+        // OnSelectedItemChanged.
+        isPageOpen = true;
+        // The first item is selected on first entry, then the previous selection is kept, or
+        // restored if it was cleared in the meantime; nothing is navigated if both entries were
+        // removed by policy.
+        if ((SelectedItem ??= GetItemToRestore()) != null)
         {
-            // On first entry the assignment above already navigated through OnSelectedItemChanged,
-            // so this issues the request a second time. On later entries, with the selection
-            // unchanged, this is the only navigation.
+            // On first entry, or when a cleared selection is restored, the assignment above already
+            // navigated through OnSelectedItemChanged, so this issues the request a second time. On
+            // later entries, with the selection still set, this is the only navigation.
             NavigateTo(SelectedItem);
         }
     }
 
     partial void OnSelectedItemChanged(NavigationItem oldValue, NavigationItem newValue)
     {
+        if (newValue == null)
+        {
+            // Without a selected entry the page of the previous one must not stay on screen.
+            DeactivateActiveViews();
+            return;
+        }
+
+        lastChosenItem = newValue;
         NavigateTo(newValue);
     }
+
+    private NavigationItem GetItemToRestore()
+    {
+        // An entry that is no longer offered is not opened again; the first one takes its place.
+        return SettingItems.Contains(lastChosenItem) ? lastChosenItem : SettingItems.FirstOrDefault();
+    }
+
+    private void DeactivateActiveViews()
+    {
+        // The indexer throws for an unknown name. A region that is not registered has no active
+        // views, so there is nothing to do for it.
+        if (!RegionManager.Regions.ContainsRegionWithName(RegionName))
+        {
+            return;
+        }
+
+        var region = RegionManager.Regions[RegionName];
+        // The active views are copied first so that deactivating them does not change the
+        // collection being iterated.
+        var views = region.ActiveViews.ToList();
+        foreach (var view in views)
+        {
+            region.Deactivate(view);
+        }
+    }
 }
